The manifest parser only finds resources that sit under a chain of "children" lists, and it stops looking as soon as it meets a resource. A full manifest that groups its output under a top-level "derivatives" list therefore yields nothing, and a resource nested below another resource is silently lost. Callers cannot tell this apart from a design that has no output. Parsing should return every matching resource, whether it sits under "derivatives" or "children" and at whatever depth, following every such list on a node, in manifest order with a parent before its nested resources. The existing role and options filters must keep their meaning.

The search for resources is a recursive walk over JSON objects. For each object it looks at the properties, remembers an array called "children", and notes whether "type" is the string "resource". If the object is a resource it goes into the list and the method returns. Otherwise the walk goes on into the remembered array. Two assumptions are built in here: that "children" is the only list leading towards resources, and that a resource never has anything of interest below it.

The first assumption is the more damaging one. A manifest taken as a whole can hold its outputs in a "derivatives" list, each with its own "children" list further down. At such a root the present walk sees no "children" array and a "type" that is not "resource", so children stays null and the walk ends on the very first object. No error is raised. The result is an empty list, which looks exactly like a design with no matching output.

The second assumption is stated in the comments: resources are called the leafs, and the break is justified because a resource's children are never visited. That holds while every resource really is a leaf, but nothing in the walk checks it. When a resource does carry a "children" array with further resources, they vanish without a trace. I see this as the same defect as the first: the walk decides too early that there is nothing more to find, so I want to fix both together.

Take a small manifest whose root has "type" set to "manifest" and a "derivatives" array with one object, and let that object have a "children" array with one entry whose "type" is "resource" and whose "role" is "obj". Today the root contributes no children, the recursion never starts, and zero resources are collected. With the new walk the root's "derivatives" array counts as a container, its single entry is visited, the "children" array of that entry is visited next, and one resource is collected. If the item parser accepts it, a request for role "obj" then has something to match.

For the second case, take a root with a "children" array holding one resource, which in turn has a "children" array holding another resource. Today the outer one is added and the method returns, so the list has one entry. Afterwards the outer one is added, the walk continues into its array, and the list has two entries, outer first and inner second. Adding before descending is deliberate: a parent precedes what is nested below it, and resources that are found today keep their order relative to each other.

The code itself suggests a cheaper route, which is to accept a second property name in the existing branch and assign it to the same variable. That would be wrong when one object carries both lists, because the later one would overwrite the earlier. It would also leave the break in place, and with the break gone the loop would be juggling two unrelated questions. I prefer to ask them separately: IsResource answers whether an object is a resource, and GetContainers yields the arrays to descend into. The walk itself is then short enough to read at a glance.

Another option is to ask Json.NET for every descendant object and keep those whose type is "resource". It is brief, but it would also descend into properties that are not manifest structure, such as some metadata object that happens to have a matching "type". Naming the two lists in ContainerNames keeps the walk on the known skeleton of the manifest and makes it obvious where a further list name would go.

The existing tolerances carry over. Property names and the "resource" value are compared with OrdinalIgnoreCase today, and the helpers do the same. A container property that is not an array is ignored, now through OfType on JArray instead of a check on the token type. Entries that are strings or numbers still become null through the as cast and are dropped by the null check at the top of the method. An empty array simply gives the inner loop nothing to do, so the explicit Any test is no longer needed.

There is one subtle difference in an odd input. If an object has both "children" and "Children", the present loop keeps only the last of them, while the new walk follows both in document order. That fits the aim of following every such list, and discarding one of them by position is hardly something anyone would want.

For callers, the signature of Parse does not change. TranslationHelper passes the raw manifest together with an export type and an options identifier, so it goes on compiling and may now receive matches that used to be missing. I don't touch the filters: as the summary says, role ignores case and the options key is exact. A caller that takes only the first match could see a different one if a newly found resource comes earlier in the document. That is inherent in finding more, but probably worth a look in the helper. The summary should state the depth and the order, since both are now part of what a caller can count on.

Tests should pin down the "derivatives" root, the nested resource with its parent first, and an object carrying both lists, where the results follow the order in which the lists appear. A manifest using only "children" with leaf resources should give the same items in the same order as before. One more case should place "type" after "children" in a resource, to show that property order has no influence on what is found, and another should mix a string into a "children" array to confirm it is still skipped.

@@ -5,18 +5,24 @@
 
 namespace Melvitia.Connector.Forge.Common
 {
-	// The derivative output contains many objects with similar structures
+	// The derivative output contains many objects with similar structures, nested in lists
+	// called "derivatives" or "children"
 	//
 	internal class DesignManifestParser
 	{
+		// The lists that can lead to resources
+		private static readonly string[] ContainerNames = { "derivatives", "children" };
+
 		/// <summary>
 		/// A null exportType or optionsIdentifer disables that filter. Role is compared
 		/// case-insensitively, while the options key must match exactly, case included.
+		/// Resources are found at any depth, below derivatives, children and other resources.
+		/// They are returned in manifest order, a parent before the resources nested in it.
 		/// </summary>
 		public IEnumerable<DesignManifestItem> Parse(string rawJson, string exportType = null, string optionsIdentifer = null)
 		{
 			// We are parsing this manually. The deserializer does not handle the child / parent json structure
-			// Instead we find the "Resources" and parse just those
+			// Instead we find the "Resources", wherever they are nested, and parse just those
 
 			var jsonObj = JToken.Parse(rawJson);
 			// Malformed JSON still throws from JToken.Parse. A valid non-object root, such as an
@@ -52,46 +58,21 @@
 		}
 
 		// Find / Collect resources
+		// A resource is added before the walk goes on below it, which keeps the manifest order
 		//
 		private void FindResources(JObject target, ref List<JObject> resources)
 		{
 			if (target == null)
 				return;
 
-			// is this a resource?
+			if (IsResource(target))
+				resources.Add(target);
 
-			bool isResource = false;
+			// go through all nested lists (a resource can hold further resources)
 
-			JArray children = null;
-
-			foreach (var prop in target.Properties())
+			foreach (var container in GetContainers(target))
 			{
-				if (prop.Name.Equals("children", System.StringComparison.OrdinalIgnoreCase) && prop.Value.Type == JTokenType.Array)
-				{
-					children = prop.Value as JArray;
-				}
-				else if (prop.Name.Equals("type", System.StringComparison.OrdinalIgnoreCase) && prop.Value.Type == JTokenType.String)
-				{
-					if (string.Equals(prop.Value.ToObject<string>(), "resource", System.StringComparison.OrdinalIgnoreCase))
-					{
-						isResource = true;
-						// Breaking here is safe because a resource's children are never visited.
-						break;
-					}
-				}
-			}
-
-			if (isResource)
-			{
-				resources.Add(target);
-				return;
-			}
-
-			// go through children (resources are the leafs)
-
-			if (children != null && children.Any())
-			{
-				foreach (var child in children)
+				foreach (var child in container)
 				{
 					// Non-object children, such as strings or numbers, become null and are skipped
 					// by the null check.
@@ -99,5 +80,26 @@
 				}
 			}
 		}
+
+		// Is this a resource?
+		//
+		private static bool IsResource(JObject target)
+		{
+			return target.Properties().Any(prop =>
+				prop.Name.Equals("type", System.StringComparison.OrdinalIgnoreCase)
+				&& prop.Value.Type == JTokenType.String
+				&& string.Equals(prop.Value.ToObject<string>(), "resource", System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		// The nested lists of an object, in document order. Properties that have a matching name
+		// but are not arrays are ignored.
+		//
+		private static IEnumerable<JArray> GetContainers(JObject target)
+		{
+			return target.Properties()
+				.Where(prop => ContainerNames.Contains(prop.Name, System.StringComparer.OrdinalIgnoreCase))
+				.Select(prop => prop.Value)
+				.OfType<JArray>();
+		}
 	}
 }
